When a reminder's repeat value is not one the tile knows, its time label silently keeps whatever colour it already had, so the tile can look like a different repeat kind and nothing records why. Such reminders should leave one diagnostic warning giving the record, the value and the colour kept. Repaints must not flood the output, blank or unset values stay quiet, and the tile looks as it does now.

The switch in ReSize gives the time label a background per repeat kind and ends after the CLanguage.Minute case with no default. A value that matches no case simply falls through, and label2 keeps the colour it had. Since colour is how the tile tells repeat kinds apart, a misspelt or outdated value ends up looking like some other kind. The board fills _Repeat with Convert.ToString(item["Repeat"]), so whatever is stored arrives here unchecked, and the tile is where the mismatch first becomes detectable.

I add a default case that reports the value and leaves the colour alone. Painting unknown kinds in a colour of their own would also expose them, but it changes what users see, and throwing from a paint pass would be far worse. Trace.TraceWarning suits this: it comes with the framework, needs no configuration and shows no message box. It only writes when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The warning carries _IDRecord, the value in quotes so that a stray space is visible, and the current label2.BackColor. I leave the title out, because it is the user's own text and the record id is enough to find the row.

The main hazard is volume. Both OnLayout and OnPaint call ReSize, so a bare trace in the default case would repeat on every pass. The tile therefore remembers the last value and record it reported and stays quiet while both are unchanged. I compare the record as well as the value because the properties are set separately: if a pass happens before _IDRecord is filled, the first warning says "(none)", and a second one follows once the id is known. A null _Repeat is normal on a tile that has not been filled yet, and Convert.ToString turns a database null into an empty string, so neither is reported. If the data also holds a word for reminders that do not repeat, it would be traced once per tile; that still has to be checked against the stored values.

Take a tile last coloured for CLanguage.Minute, so label2 is MediumPurple, whose _Repeat then becomes "Fortnight" for record "17", assuming no constant has that text. Today the label stays MediumPurple and nothing is written. Afterwards it still stays MediumPurple, and the next pass writes "UC_Reminder24: record 17 has unrecognised repeat 'Fortnight', time label keeps Color [MediumPurple]". Further repaints add nothing. With _Repeat set to CLanguage.Minute, the matching case runs as before and no warning appears.

A test should attach a trace listener, force several layouts on a tile with an unknown value and expect exactly one warning holding the id and the value. It should also expect a second warning when the record changes, none for null, empty or known values, and an unchanged BackColor after an unknown one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -95,6 +96,9 @@
                 case CLanguage.Minute:
                     this.label2.BackColor = Color.MediumPurple;
                     break;
+                default:
+                    ReportUnknownRepeat();
+                    break;
             }
             // Only the exact string "1" counts as done; null or any other value gives the blank
             // gray badge.
@@ -125,6 +129,29 @@
         {
             ReSize();
             base.OnLayout(e);
+        }
+        // The repeat value and record reported last, so that a bad reminder is traced once and
+        // not again on every layout and paint pass.
+        private string _reportedRepeat;
+        private string _reportedRecord;
+        /// <summary>
+        /// Traces a repeat value that has no colour of its own. The time label keeps its last
+        /// colour in that case, so the tile may look like another repeat kind.
+        /// </summary>
+        private void ReportUnknownRepeat()
+        {
+            // The tile is laid out before the caller fills it, and a reminder may have no repeat
+            // value at all; neither is worth a warning.
+            if (string.IsNullOrEmpty(this._Repeat)) return;
+            if (this._Repeat == this._reportedRepeat && this._IDRecord == this._reportedRecord) return;
+
+            this._reportedRepeat = this._Repeat;
+            this._reportedRecord = this._IDRecord;
+            Trace.TraceWarning(
+                "UC_Reminder24: record {0} has unrecognised repeat '{1}', time label keeps {2}",
+                this._IDRecord ?? "(none)",
+                this._Repeat,
+                this.label2.BackColor);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
